The quantile rating report shows mean, standard deviation and one quantile per requested level, but not how far apart the outer levels lie. Anyone judging the uncertainty of a key figure has to subtract two cells by hand, row by row.

The table should end with one more column giving, for every key figure and the final rating row, the value at the highest requested level minus the value at the lowest, headed with those two levels. The title and rows without a result should span it too. With fewer than two different levels the table should stay as it is today.

The table I am extending has a fixed front part and a variable tail. The label, the mean and the standard deviation take three columns, and after them comes one column per requested level. Each level cell shows `erg.Quantilwert(Niveau)` in the member's number style, and that is where the row ends. Nothing in it combines two levels, so the width of the band between the outer quantiles is only there implicitly.

That width is what a reader of simulated key figures probably wants first. The standard deviation measures scatter, but says little about a skewed distribution, and the single quantiles only give the width after a subtraction. The data is already at hand in each row, so the report can do the subtraction itself.

Take the levels 0.05, 0.5 and 0.95 and a key figure whose quantiles are 2.0, 5.0 and 9.5. At present the row has six cells: label, mean, standard deviation and the three quantiles. With the new column it has seven, and the last one holds 7.5 in the same number style and currency as its neighbours. The header over it reads 95% - 5%, with the same percent format that the level headers use.

I build the header from the levels instead of going through the translator. The other fixed captions come from keys such as `QuantileFinanzrating.StdAbw`, and a new key would need an entry in the translation resources, which are outside this change. A caption made of the two percentages needs no translation, and it also tells the reader exactly which cells are being subtracted, which a word like range would leave open.

The order of the requested levels should not matter. The present loops simply take `ninfo.Niveaus` as it comes, and I have no guarantee that it is sorted. Using the first and last entries would turn the levels 0.95, 0.5, 0.05 into a negative spread of -7.5 for the example above. So `NiveauRange` walks the levels once and keeps the smallest and the largest, and the same request in any order gives 7.5 and the same caption.

The column only makes sense when there are two different levels. With 0.5 alone the difference would be zero in every row, and with no levels there is nothing to subtract. `NiveauRange` starts from positive and negative infinity and returns whether the lowest lies strictly below the highest, which covers the empty request, the single level and a level requested twice. In all of those the column is left out; with 0.5 alone the title spans four columns now and still does afterwards.

Three places have to agree on the number of columns. The title spans `3 + ninfo.Length`, a row without a result puts one empty cell over `2 + ninfo.Length`, and the width code walks the level columns from index 3. If only the header and the normal rows grew, the title would stop one column short and an empty row would end before the new column. I therefore let `TotalColumns` answer the question once: the title uses it directly, and the empty cell uses it minus the label. With three levels that gives 7 and 6, where the present lines give 6 and 5.

The literal 3 occurs in the title span and in both width loops, and the new column needs the same offset once more. I give it the name `NiveauOffset`, so the position of the first level column is stated in one spot. The loops keep their bounds: with three levels they still cover the indexes 3, 4 and 5, and the new column sits at index 6.

The widths need a small decision. All level columns get the widest measured level width so that they line up. I keep the new column out of that maximum, because its caption holds two percentages and would often be the widest text; including it would widen every level column for no benefit. It gets its own measured width fixed instead, so the level columns are set from the same measurements as before.

That code also asks the framework a second time for the requested levels just to get their number, although `ninfo` from the title is still in scope. Since the offset, the caption and the new column index must all refer to the same request, I use `ninfo` throughout. That is less about saving a call than about not having two sources for one table layout.

The remark beside `KeepAllTogether` warns that the fixed widths must not take more than the whole available space. One more fixed column brings a table with many levels closer to that limit. I accept this, because the column has to take its room whether its width is fixed or not, and one extra level would cost about the same. It still has to be checked with the largest set of levels that users actually request.

The difference is taken from the unrounded quantiles and formatted afterwards. If the two values are 9.46 and 2.04 and the style shows one decimal, the cells read 9.5 and 2.0 while the spread of 7.42 reads 7.4. A reader subtracting the rounded cells gets 7.5. I consider the unrounded figure the right one, since it is the more exact value, and I leave a remark beside the calculation. I also apply no absolute value: the caption states a subtraction, and the cell should be just that, even if `Quantilwert` ever fell with a rising level, which it probably does not.

The `fixed_time` flag sets the quantile cells in italics. The new cell is derived purely from those quantiles, so it follows the same flag; otherwise a row marked that way would end in one upright figure. The number style is right for a difference as well, because subtracting two amounts or two percentages leaves the unit alone.

A test should pin the layout and the value. With 0.05, 0.5 and 0.95 I would expect seven columns, a title span of 7, a span of 6 for a member without a result, the caption 95% - 5% and the value 7.5 for the example quantiles. The same levels in reverse order must give the same caption and value. With the single level 0.5, and with 0.5 requested twice, no extra column may appear, so the title spans 4 and 5 columns, as it does at present.

@@ -1,7 +1,8 @@
 /*
  * Renders the QuantileFinanzrating report as one table. SetDocument takes the simulation findings
- * and the document data. RenderTable then writes a title, a header with the Mw and StdAbw columns
- * and one column per requested level, a row per rating key figure and a final Finanzrating row.
+ * and the document data. RenderTable then writes a title, a header with the Mw and StdAbw columns,
+ * one column per requested level and, given two different levels, a spread column (highest minus
+ * lowest level), then a row per rating key figure and a final Finanzrating row.
  * The table is rendered once to measure widths, the widths are fixed, and it is rendered again;
  * without findings only the Simulation.Missing text appears.
  */
@@ -30,10 +31,11 @@
         RDoc doc;
 
         /// <summary>
-        /// A row holds the label, the mw and mabw values and one quantile per requested level, each
-        /// formatted with the member's number style and the document currency. A member without a
-        /// result gets one empty cell spanning the rest: 3 levels give colspan 5, so the row spans
-        /// 6 columns like the title.
+        /// A row holds the label, the mw and mabw values, one quantile per requested level and, given
+        /// two different levels, the spread between the highest and the lowest of them. All values
+        /// are formatted with the member's number style and the document currency. A member without a
+        /// result gets one empty cell spanning the rest: 3 different levels give colspan 6, so the
+        /// row spans 7 columns like the title.
         /// </summary>
         void ErgLine(TableDef table, string member, bool reverse = false, bool fixed_time = false)
         {
@@ -46,7 +48,7 @@
             INiveausRequested ninfo = _Framework.NiveausRequested(Central.Instance);
             if (erg == null)
             {
-                row.AddCell().colspan = 2 + ninfo.Length;
+                row.AddCell().colspan = TotalColumns(ninfo) - 1;
             }
             else
             {
@@ -57,6 +59,16 @@
                 {
                     var l = row.AddCell(teldarel.common.numberformat.format(erg.Quantilwert(Niveau), style, doc.currency));
                     if (fixed_time) l.italic = true;
+                }
+
+                double lowest, highest;
+                if (NiveauRange(ninfo, out lowest, out highest))
+                {
+                    // Taken from the unrounded quantiles, so the last digit can differ from the
+                    // difference of the displayed values.
+                    var spread = erg.Quantilwert(highest) - erg.Quantilwert(lowest);
+                    var s = row.AddCell(teldarel.common.numberformat.format(spread, style, doc.currency));
+                    if (fixed_time) s.italic = true;
                 }
             }
         }
@@ -75,9 +87,9 @@
                 var head = table.AddRow();
                 head.CopyProperties(TableStyles.Title);
                 INiveausRequested ninfo = _Framework.NiveausRequested(Central.Instance);
-                // The title spans all 3 + n columns: the label, two value columns and n level
-                // columns.
-                head.AddCell(translator["QuantileFinanzrating"] + " " + doc.planungen[0].jahrgang).colspan = 3 + ninfo.Length;
+                // The title spans all columns: the label, two value columns, n level columns and
+                // the spread column, if there is one.
+                head.AddCell(translator["QuantileFinanzrating"] + " " + doc.planungen[0].jahrgang).colspan = TotalColumns(ninfo);
 
                 head = table.AddRow();
                 head.CopyProperties(TableStyles.Header);
@@ -87,6 +99,11 @@
                 head.AddCell(translator["QuantileFinanzrating.StdAbw"]);
                 foreach (var Niveau in ninfo.Niveaus)
                     head.AddCell(String.Format("{0:0.#%}", Niveau));
+                // The levels 5%, 50% and 95% give the spread header "95% - 5%".
+                double lowest, highest;
+                bool withSpread = NiveauRange(ninfo, out lowest, out highest);
+                if (withSpread)
+                    head.AddCell(String.Format("{0:0.#%} - {1:0.#%}", highest, lowest));
                 head.endheader = true;
 
                 foreach (RatingKennzahl k in FinanzratingFunction.rconstants.fkr().kennzahlen)
@@ -106,13 +123,17 @@
                 table.Columns[1].fixedwidth = Math.Max(table.Columns[1].realwidth, table.Columns[2].realwidth);
                 table.Columns[2].fixedwidth = table.Columns[1].fixedwidth;
 
-                int nofNiveaus = _Framework.NiveausRequested(Central.Instance).Length;
-                // Level columns are at indexes 3 to 2 + n.
-                for (int i = 3; i < 3 + nofNiveaus; i++)
+                // Level columns are at indexes 3 to 2 + n, the spread column follows at 3 + n.
+                int spreadColumn = NiveauOffset + ninfo.Length;
+                for (int i = NiveauOffset; i < spreadColumn; i++)
                     maxwith = Math.Max(maxwith, table.Columns[i].realwidth);
                 // Every level column gets the widest level width, so all quantile columns line up.
-                for (int i = 3; i < 3 + nofNiveaus; i++)
+                for (int i = NiveauOffset; i < spreadColumn; i++)
                     table.Columns[i].fixedwidth = maxwith;
+                // The spread column keeps its own width, its longer header must not widen the
+                // level columns.
+                if (withSpread)
+                    table.Columns[spreadColumn].fixedwidth = table.Columns[spreadColumn].realwidth;
 
                 table.KeepAllTogether(); // dazu duerfen keine fixedwidth Parameter gesetzt sein, die mehr als 100% des Platzes einnehmen
                 table.Render(r.g);
@@ -128,6 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns before the first level column: label, mw and mabw.
+        /// </summary>
+        const int NiveauOffset = 3;
+
+        /// <summary>
+        /// Finds the lowest and the highest requested level, in whatever order they are requested.
+        /// The result is false if there are no two different levels; then there is no spread to
+        /// show and the two values must not be used.
+        /// </summary>
+        static bool NiveauRange(INiveausRequested ninfo, out double lowest, out double highest)
+        {
+            lowest = double.PositiveInfinity;
+            highest = double.NegativeInfinity;
+            foreach (var Niveau in ninfo.Niveaus)
+            {
+                lowest = Math.Min(lowest, Niveau);
+                highest = Math.Max(highest, Niveau);
+            }
+            return lowest < highest;
+        }
+
+        /// <summary>
+        /// Number of columns of the whole table: 3 different levels give 7, a single level gives 4.
+        /// </summary>
+        static int TotalColumns(INiveausRequested ninfo)
+        {
+            double lowest, highest;
+            int count = NiveauOffset + ninfo.Length;
+            if (NiveauRange(ninfo, out lowest, out highest))
+                count++;
+            return count;
+        }
+
         public void SetData(Findings data, RDoc doc)
         {
             this.data = data;
